Models can hold many openings, and each one costs more than it should on two frequent paths. Every read of HasFillings goes through a getter that also carries all the first-access work, even when the list is already there. Every parsed record converts its PredefinedType through a comparatively slow nullable cast. Make repeated reads and record parsing cheaper, with the same lists, the same PredefinedType values and the same STEP output as today.

The HasFillings getter does two very different jobs in one body. On the first access it checks whether a STEP import is running and either asks the import file for the inverse set or creates an empty list. On every later access it only needs to hand back the field. Because both jobs share the accessor, it contains static property reads, a generic call with a string argument and an allocation, and a body of that size is a poor candidate for inlining. Code that walks openings and reads HasFillings in a loop therefore probably pays a full call for what amounts to a field read.

ParceStepRepresentation has a smaller cost of the same sort. It takes the item returned by GetNullableEnumItem and applies an as-cast to IfcOpeningElementTypeEnum?. Unboxing to a nullable type has traditionally gone through a runtime helper, while a plain type test followed by an unbox to the enum itself is something the JIT handles with a few inline instructions. This runs once per opening record, and also for IfcOpeningStandardCase, which derives from this class and calls the base method. How much it gains depends on the runtime, so I treat it as a modest improvement.

For the getter I move the first-access work into a private method and leave only a null test and a call in the accessor. I considered creating the list eagerly in a field initialiser, but that would defeat the import branch: the field would never be null, so the inverse set would never be requested. I also considered replacing the per-object request with one shared index of filling relationships. That could save more during an import, but it depends on how the import file stores its entities and when they are complete, which still has to be checked, so it does not belong in this step.

The lazy behaviour has to survive exactly. The import check still happens at the moment of first access, the attribute name passed is still RelatingOpeningElement, and the result is still stored in the field before it is returned. If the import file ever returned null, the field would stay null and the next read would ask again, just as it does now. Assigning null through the setter likewise still causes the list to be produced afresh on the next read.

Two inputs show that parsing keeps its results. If the item is a boxed IfcOpeningElementTypeEnum.OPENING, the as-cast gives OPENING today, and the type test succeeds and the unbox gives OPENING afterwards. If the item is null or some other type, the as-cast gives null today, and the test fails and the else branch assigns null afterwards. That explicit null matters, because parsing into an object whose PredefinedType is already set must still clear it. GetNullableEnumItem is called once with the same arguments, so _AttributeNo advances by one as before.

I leave the call to RepresentAttribute alone. It also boxes the nullable value, but passing it in a different static type could select another overload, and the written record must not change. A test should pin down that two reads of HasFillings outside an import return the same empty list instance, that a list given to the setter comes back unchanged, and that parsing yields OPENING for a matching item and null for a missing one. A benchmark over many openings would show whether the gain is worth repeating elsewhere.

@@ -23,18 +23,9 @@
         public List<IfcRelFillsElement> HasFillings
         {
             get { 
-				// During a STEP import the list is requested from the import file by passing this
-				// object and the attribute name RelatingOpeningElement. Outside an import it
-				// starts empty. Once the field is non-null it is returned as is.
-				if (_HasFillings == null) 
-				{
-					if (RalriRexRoot.ImportingStepFile)
-						_HasFillings = RalriRexRoot.ImportStepFile.
-							GenerateInverseAttributeSet<IfcRelFillsElement>(this,"RelatingOpeningElement");
-					else
-						_HasFillings = new List<IfcRelFillsElement>();
-				}
-				return _HasFillings;
+				// Kept minimal so that repeated reads stay cheap. Once the field is non-null it
+				// is returned as is; the first access is handled by BuildHasFillings.
+				return _HasFillings ?? BuildHasFillings();
 			}
             set { _HasFillings = value;}
         }
@@ -43,9 +34,13 @@
             _AttributeNo = 1; // offset for inheiritance
 
             base.ParceStepRepresentation(ifcFile);
-            // The as-cast yields null when the item is null or not an IfcOpeningElementTypeEnum,
-            // leaving PredefinedType unset.
-            _PredefinedType = ifcFile.GetNullableEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcOpeningElementTypeEnum.OPENING) as IfcOpeningElementTypeEnum?;
+            object predefinedType = ifcFile.GetNullableEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcOpeningElementTypeEnum.OPENING);
+            // A type test with a plain unbox is cheaper than an as-cast to the nullable enum.
+            // PredefinedType is unset when the item is null or not an IfcOpeningElementTypeEnum.
+            if (predefinedType is IfcOpeningElementTypeEnum)
+                _PredefinedType = (IfcOpeningElementTypeEnum)predefinedType;
+            else
+                _PredefinedType = null;
         }
         
         public override void GenerateStepRepresentation(IfcStepFile ifcFile)
@@ -53,5 +48,18 @@
             base.GenerateStepRepresentation(ifcFile);
             ifcFile.RepresentAttribute(_PredefinedType, _StepId, _AttributeNo++, ref _StepRepresentation,false, true);
         }
+
+        // First access to HasFillings. During a STEP import the list is requested from the
+        // import file by passing this object and the attribute name RelatingOpeningElement.
+        // Outside an import it starts empty.
+        private List<IfcRelFillsElement> BuildHasFillings()
+        {
+            if (RalriRexRoot.ImportingStepFile)
+                _HasFillings = RalriRexRoot.ImportStepFile.
+                    GenerateInverseAttributeSet<IfcRelFillsElement>(this,"RelatingOpeningElement");
+            else
+                _HasFillings = new List<IfcRelFillsElement>();
+            return _HasFillings;
+        }
     }
 }
